The layout code for the book holder entry form builds its grids and side buttons in a repetitive way. Every grid column is created by the caller and immediately handed to the column helper, which then does all the real work, so each of the eighteen column lines carries the same boilerplate. The Add, Edit and Delete buttons of the donor listing and of the bank-in slip listing are placed by two identical blocks with the same positions, widths and captions. I would like this tidied so each grid and button set is described once. The resulting form must look and behave exactly as it does now.

The form's InitializeComponent relies on a few local helpers: Put places a control on its parent, Field pairs a label with an editor, Column configures a grid column and adds it to a view, and Grid wires a grid control to its view. Column takes a GridColumn as its first argument, but every call passes a freshly constructed `new GridColumn()` and assigns the returned value to a field. The helper never receives an existing column, so making the caller construct one is just noise, repeated across the donor listing (eight columns), the attachment listing (seven) and the unused fund popup grid (three).

The second repetition is the side buttons. The donor listing group and the bank-in slip group each place an Add button at x 870, y 24, an Edit button at y 56 and a Delete button at y 88, all 100 wide, with identical captions. The only difference is the parent group and which three fields receive the buttons. If the spacing or width of these buttons changes later, both blocks have to be kept in step by hand, which is exactly the kind of drift a shared helper prevents.

For the columns, I let Column create the GridColumn itself and drop the parameter. The body stays the same, with the single new line creating `col` before FieldName is set. Calls become `Column(this.gridView1, "SELECT", "Select", 50, this.repositoryItemCheckSelect)` and similar, and they still assign the result to the same gridColumn fields, so the event wiring and any code in the other partial file that refers to those fields are unaffected. I considered passing arrays of field names and captions to build a view in one call, but the fields have to be assigned one by one, and a table of parallel arrays would be harder to read than the current one-line-per-column form.

For the buttons, I add a local helper that takes the parent and three out parameters, and places Add, Edit and Delete at the present coordinates in that order. Passing `out this.AddButtonListing` and similar works because fields may be out arguments, and it keeps the assignment to each named field explicit at the call site. I do not fold Select All and Clear All into this helper. Only the donor listing has them, at y 136 and 168, which do not follow the 32-pixel step, so forcing them into a shared pattern would change the layout or need extra parameters.

Order matters for z-order and for the Controls collection, so I keep everything in the existing sequence. In the attachment group, the DisplayFormat settings on gridColumn18 still come after the columns and before the buttons. The buttons are still added to each group in the order Add, Edit, Delete, so the Controls collections have the same content and order as before.

Take the attachment amount column as an example. Today `Column(new GridColumn(), this.gridView3, "Amount", "Amount", 100)` yields a visible, non-editable column with FieldName Amount and width 100, because there is no repository item and the `edit is RepositoryItemCheckEdit` test is false. After the change, `Column(this.gridView3, "Amount", "Amount", 100)` builds the same column. The select column with repositoryItemCheckEdit1 is still editable for the same reason as before. For the buttons, EditAttachButton is still a SimpleButton captioned "Edit" at (870, 56) inside groupControl2, both before and after.

Nothing outside InitializeComponent needs to change. The constructors call InitializeComponent as before, MainForm opens the form the same way, and the field names that the code-behind and the tests use all stay. The popup grid Fundgrid keeps its three columns on gridView4 as before, only without the redundant construction.

A test should pin down that the two listing grids keep their column field names and captions in the current order. It should also check that AddButtonListing and AddAttachButton both sit at (870, 24) with width 100 in their respective groups, and that Edit and Delete follow at 56 and 88. The existing book holder tests that create a form with two donors should keep passing unchanged, since they rely on the same fields and grid columns.

@@ -181,8 +181,16 @@
                 Put(label, parent, x, y + 3, 90, caption);
                 Put(edit, parent, x + 95, y, w);
             }
-            GridColumn Column(GridColumn col, GridView view, string field, string caption, int width, RepositoryItem edit = null)
-            {
+            // Stacks the Add, Edit and Delete buttons at the right of a listing group.
+            void SideButtons(Control parent, out SimpleButton add, out SimpleButton edit, out SimpleButton delete)
+            {
+                add = Put(new SimpleButton(), parent, 870, 24, 100, "Add");
+                edit = Put(new SimpleButton(), parent, 870, 56, 100, "Edit");
+                delete = Put(new SimpleButton(), parent, 870, 88, 100, "Delete");
+            }
+            GridColumn Column(GridView view, string field, string caption, int width, RepositoryItem edit = null)
+            {
+                GridColumn col = new GridColumn();
                 col.FieldName = field;
                 col.Caption = caption;
                 col.Width = width;
@@ -226,19 +234,17 @@
             this.gridView1 = new GridView();
             this.repositoryItemCheckSelect = new RepositoryItemCheckEdit();
             Grid(this.gridListing, this.gridView1, this.groupControlListing, 220, this.repositoryItemCheckSelect);
-            this.gridColumn1 = Column(new GridColumn(), this.gridView1, "SELECT", "Select", 50, this.repositoryItemCheckSelect);
-            this.gridColumn2 = Column(new GridColumn(), this.gridView1, "Book_No", "Book No", 70);
-            this.gridColumn3 = Column(new GridColumn(), this.gridView1, "Page_No", "Page No", 60);
-            this.gridColumn5 = Column(new GridColumn(), this.gridView1, "Column_No", "Column No", 70);
-            this.gridColumn6 = Column(new GridColumn(), this.gridView1, "Donor_MemberID", "Member ID", 100);
-            this.gridColumn7 = Column(new GridColumn(), this.gridView1, "Name", "Name", 160);
-            this.gridColumn8 = Column(new GridColumn(), this.gridView1, "ChineseName", "Chinese Name", 110);
-            this.gridColumn11 = Column(new GridColumn(), this.gridView1, "Amount", "Amount", 210);
+            this.gridColumn1 = Column(this.gridView1, "SELECT", "Select", 50, this.repositoryItemCheckSelect);
+            this.gridColumn2 = Column(this.gridView1, "Book_No", "Book No", 70);
+            this.gridColumn3 = Column(this.gridView1, "Page_No", "Page No", 60);
+            this.gridColumn5 = Column(this.gridView1, "Column_No", "Column No", 70);
+            this.gridColumn6 = Column(this.gridView1, "Donor_MemberID", "Member ID", 100);
+            this.gridColumn7 = Column(this.gridView1, "Name", "Name", 160);
+            this.gridColumn8 = Column(this.gridView1, "ChineseName", "Chinese Name", 110);
+            this.gridColumn11 = Column(this.gridView1, "Amount", "Amount", 210);
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.FooterPanelHeight = 56;
-            this.AddButtonListing = Put(new SimpleButton(), this.groupControlListing, 870, 24, 100, "Add");
-            this.EditButtonListing = Put(new SimpleButton(), this.groupControlListing, 870, 56, 100, "Edit");
-            this.DeleteButtonListing = Put(new SimpleButton(), this.groupControlListing, 870, 88, 100, "Delete");
+            SideButtons(this.groupControlListing, out this.AddButtonListing, out this.EditButtonListing, out this.DeleteButtonListing);
             this.btnSelAll = Put(new SimpleButton(), this.groupControlListing, 870, 136, 100, "Select All");
             this.btnClearSel = Put(new SimpleButton(), this.groupControlListing, 870, 168, 100, "Clear All");
 
@@ -250,18 +256,16 @@
             this.repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
             this.repositoryItemHyperLinkEdit1 = new RepositoryItemHyperLinkEdit();
             Grid(this.gridListingAttach, this.gridView3, this.groupControl2, 130, this.repositoryItemCheckEdit1, this.repositoryItemHyperLinkEdit1);
-            this.gridColumn14 = Column(new GridColumn(), this.gridView3, "SELECT", "Select", 50, this.repositoryItemCheckEdit1);
-            this.gridColumn15 = Column(new GridColumn(), this.gridView3, "Type", "Type", 80);
-            this.gridColumn16 = Column(new GridColumn(), this.gridView3, "Bank_Name", "Bank", 150);
-            this.gridColumn17 = Column(new GridColumn(), this.gridView3, "Doc_No", "Doc No", 120);
-            this.gridColumn18 = Column(new GridColumn(), this.gridView3, "Amount", "Amount", 100);
-            this.gridColumn19 = Column(new GridColumn(), this.gridView3, "BankIn_DateTime", "Bank-In Date/Time", 150);
-            this.gridColumn20 = Column(new GridColumn(), this.gridView3, "FileAttach", "Attachment", 80, this.repositoryItemHyperLinkEdit1);
+            this.gridColumn14 = Column(this.gridView3, "SELECT", "Select", 50, this.repositoryItemCheckEdit1);
+            this.gridColumn15 = Column(this.gridView3, "Type", "Type", 80);
+            this.gridColumn16 = Column(this.gridView3, "Bank_Name", "Bank", 150);
+            this.gridColumn17 = Column(this.gridView3, "Doc_No", "Doc No", 120);
+            this.gridColumn18 = Column(this.gridView3, "Amount", "Amount", 100);
+            this.gridColumn19 = Column(this.gridView3, "BankIn_DateTime", "Bank-In Date/Time", 150);
+            this.gridColumn20 = Column(this.gridView3, "FileAttach", "Attachment", 80, this.repositoryItemHyperLinkEdit1);
             this.gridColumn18.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gridColumn18.DisplayFormat.FormatString = "n2";
-            this.AddAttachButton = Put(new SimpleButton(), this.groupControl2, 870, 24, 100, "Add");
-            this.EditAttachButton = Put(new SimpleButton(), this.groupControl2, 870, 56, 100, "Edit");
-            this.DeleteAttachButton = Put(new SimpleButton(), this.groupControl2, 870, 88, 100, "Delete");
+            SideButtons(this.groupControl2, out this.AddAttachButton, out this.EditAttachButton, out this.DeleteAttachButton);
 
             this.SaveButton = Put(new SimpleButton(), this, 790, 554, 95, "Save");
             this.ExitButton = Put(new SimpleButton(), this, 895, 554, 95, "Exit");
@@ -275,9 +279,9 @@
             this.gridView4 = new GridView();
             this.repositoryItemCheckEdit2 = new RepositoryItemCheckEdit();
             Grid(this.Fundgrid, this.gridView4, this.popupContainer, 100, this.repositoryItemCheckEdit2);
-            this.gridColumn25 = Column(new GridColumn(), this.gridView4, "SELECT", "Select", 50, this.repositoryItemCheckEdit2);
-            this.Fund_Desc = Column(new GridColumn(), this.gridView4, "Fund_Desc", "Fund Code", 250);
-            this.gridColumn28 = Column(new GridColumn(), this.gridView4, "Amount", "Amount", 100);
+            this.gridColumn25 = Column(this.gridView4, "SELECT", "Select", 50, this.repositoryItemCheckEdit2);
+            this.Fund_Desc = Column(this.gridView4, "Fund_Desc", "Fund Code", 250);
+            this.gridColumn28 = Column(this.gridView4, "Amount", "Amount", 100);
             this.popupContainer.Controls.AddRange(new Control[] {
                 this.lookMemID_Pop = new LookUpEdit(), this.txtMemID_Pop = new TextEdit(), this.txtName_Pop = new TextEdit(),
                 this.txtCName_Pop = new TextEdit(), this.lookUpFundCode = new LookUpEdit(), this.txtFundCode_Pop = new TextEdit(),
